The Taobao refund lookup has a single check: the WAIT_SELLER_AGREE status over a one-day window returns refund 1's trade. Two things go untested. Nothing shows that the succeeded refund comes back when asked for by its own status. Nothing shows that the time window actually limits the result. A relay that ignored the window, or mapped every status to the same trade, would still pass. Add cases that tie each seeded refund status to its own trade, and that show refunds changed outside the window are left out while a window around them finds them again.

The stand-in server is seeded with two refunds for the shop tb店. Refund 1 is on trade 7002 and its status is WAIT_SELLER_AGREE. Refund 2 is on trade 7003 and its status is SUCCESS. Both have `modified = Ago(2)`, so they changed two hours before the test runs. `GetTaoBaoRefundTrades` takes the shop token, a start and an end timestamp built with `ToTimeStamp`, and a status. Its `Data` is compared against a `Dictionary<long, string>` that maps tid to refund status. The test `TradesByBuyer_AndRefunds` is the only place that calls it. It asks for WAIT_SELLER_AGREE over the last day and expects `{ 7002: "WAIT_SELLER_AGREE" }`.

That one assertion leaves two ways a broken relay or service could still pass. First, the status filter is only tested in the direction that excludes SUCCESS. A service that always returned refund 1, or that put the requested status against whichever refund it found first, would still produce the expected dictionary. Second, the window is never narrow enough to matter. Both refunds fall two hours into a twenty-four-hour range, so a service that dropped the start and end parameters entirely would give the same answer.

For the status side I want a theory rather than another fact. The same call and the same shape of expectation hold for both statuses, and only the pair (status, tid) changes: WAIT_SELLER_AGREE goes with 7002, and SUCCESS goes with 7003. Using `[InlineData]` with a long tid keeps the expected dictionary as `new Dictionary<long, string> { { tid, status } }`. That dictionary literal already compiles against `refunds.Data`, so the new assertion compares the same types the existing one does.

The WAIT_SELLER_AGREE row repeats what the existing test checks, which is deliberate. I do not touch or loosen the existing test, because it also covers the by-buyer lookup and its comment about the status filter stays true. The SUCCESS row is the new information. Over the last day it has to give exactly `{ 7003: "SUCCESS" }`. Refund 1 must not show up, and the status must not be rewritten.

For the window side the seed gives me a fixed point: both refunds changed at now minus two hours. I pick three windows that keep a full hour away from that point. Any delay between seeding and the call, or the rounding of `ToTimeStamp`, cannot push a refund across a bound. The first window runs from one day ago to three hours ago and ends before the change. The second runs from one hour ago to now and starts after it. The third runs from three hours ago to one hour ago and brackets it. The first two must come back successful and empty under WAIT_SELLER_AGREE. The third must come back as `{ 7002: "WAIT_SELLER_AGREE" }`. With the third window, an empty result in the first two cannot be blamed on something else, such as the token or the status, failing.

Here is an example. Today, the window from one day ago to three hours ago is never asked for, so nothing pins its result. If the service ignored the bounds, it would return `{ 7002: "WAIT_SELLER_AGREE" }` there and no test would notice. With the new case that call must give an empty dictionary. The bracketing window from three hours ago to one hour ago must give the one entry for 7002.

An edge I considered is adding a third refund to the seed with an older modification time. That would give the window test something to exclude while a normal window stays non-empty. I decided against it. Every tid in the seed is already used by other tests: 7001 is shipped, 7004 is memoed and merged, and 7002 and 7003 carry refunds and a dispute. I cannot be sure the stand-in keeps refunds separate from trade and order state, so a new refund on one of those trades could quietly change what those tests see. Moving the window around the existing refunds tests the same thing without that risk.

Where the cases go follows the file's sections. The status theory sits directly after `TradesByBuyer_AndRefunds`, next to the existing refund check in the trades section. The window case is a boundary branch, so it goes at the end under the branches heading, next to the expired-session case. That section already collects the paths where the service should report nothing or refuse.

The doc comment on `Start` currently names only refund 2. Because the new cases depend on both refunds and on their shared two-hour modification time, I extend that comment. It now also names refund 1 on trade 7002 and says that both changed two hours ago, so someone changing the seed later can see what these cases rely on.

Nothing outside the test file changes. Every call goes through `Service<TradeService>()`, the "tok-tb" token, `DateTime.Now` offsets and `ToTimeStamp`, all in the same way the existing refund test already calls them. The one new assertion, `Assert.Empty`, comes from xUnit, which the file already imports.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Seeds a new server for each call. sess-old expired a day ago and backs the
-        /// expired-session test. Refund 2 is SUCCESS and sits on the finished trade 7003. Item 603
+        /// expired-session test. Refund 1 waits for the seller's agreement on trade 7002 and
+        /// refund 2 is SUCCESS on the finished trade 7003; both changed two hours ago. Item 603
         /// is instock, not onsale, and dispute 5501 belongs to trade 7003.
         /// </summary>
         static PlatformServer.Server Start() => StandIn.Start(
@@ -222,6 +223,23 @@
                 Assert.All(byBuyer.Data.Trades, t => Assert.Equal("WAIT_SELLER_SEND_GOODS", t.Status));
                 Assert.True(refunds.IsSuccess, refunds.Message);
                 Assert.Equal(new Dictionary<long, string> { { 7002, "WAIT_SELLER_AGREE" } }, refunds.Data);
+            }
+        }
+
+        [Theory]
+        [InlineData("WAIT_SELLER_AGREE", 7002L)]
+        [InlineData("SUCCESS", 7003L)]
+        public void RefundsByStatus_GiveOnlyTheTradeOfTheRefundInThatStatus(string status, long tid)
+        {
+            using (Start())
+            {
+                // Refund 1 (trade 7002) waits for the seller and refund 2 (trade 7003) has
+                // succeeded. Both changed 2 hours ago, inside the one-day window, so each status
+                // picks out exactly its own trade and reports that status for it.
+                var refunds = Service<TradeService>().GetTaoBaoRefundTrades("tok-tb", DateTime.Now.AddDays(-1).ToTimeStamp(), DateTime.Now.ToTimeStamp(), status);
+
+                Assert.True(refunds.IsSuccess, refunds.Message);
+                Assert.Equal(new Dictionary<long, string> { { tid, status } }, refunds.Data);
             }
         }
 
@@ -463,5 +481,27 @@
                 Assert.Contains("session-expired", expired.Message);
             }
         }
+
+        [Fact]
+        public void Refunds_ChangedOutsideTheWindow_AreLeftOut()
+        {
+            using (Start())
+            {
+                var trades = Service<TradeService>();
+                // Both refunds changed 2 hours ago. A window that ends 3 hours ago and one that
+                // starts 1 hour ago both miss them, while the window from 3 to 1 hours ago
+                // brackets the change and finds refund 1 again.
+                var tooEarly = trades.GetTaoBaoRefundTrades("tok-tb", DateTime.Now.AddDays(-1).ToTimeStamp(), DateTime.Now.AddHours(-3).ToTimeStamp(), "WAIT_SELLER_AGREE");
+                var tooLate = trades.GetTaoBaoRefundTrades("tok-tb", DateTime.Now.AddHours(-1).ToTimeStamp(), DateTime.Now.ToTimeStamp(), "WAIT_SELLER_AGREE");
+                var around = trades.GetTaoBaoRefundTrades("tok-tb", DateTime.Now.AddHours(-3).ToTimeStamp(), DateTime.Now.AddHours(-1).ToTimeStamp(), "WAIT_SELLER_AGREE");
+
+                Assert.True(tooEarly.IsSuccess, tooEarly.Message);
+                Assert.Empty(tooEarly.Data);
+                Assert.True(tooLate.IsSuccess, tooLate.Message);
+                Assert.Empty(tooLate.Data);
+                Assert.True(around.IsSuccess, around.Message);
+                Assert.Equal(new Dictionary<long, string> { { 7002, "WAIT_SELLER_AGREE" } }, around.Data);
+            }
+        }
     }
 }
